The profile stream handler returns null for every line whose first field has no registered parser, so those lines are silently dropped. A caller cannot collect, count or report unrecognised records, such as keywords added by a newer producer, without re-splitting each line and guessing why the result was null. Callers should be able to supply one catch-all parser that receives every line no registered keyword claims. Handlers without one, including the one from `Default()`, must still return null for unknown keywords so existing callers are unaffected.

Today `ParseProfileStreamLine` splits the line on commas and looks up the first field in `_parseLines`. If a parser is registered under that field, it receives the whole split array and its result is returned. Otherwise the method returns null, and the comment there tells callers that null means no parser is registered. That is the only feedback a caller gets about an unknown line. The split array is thrown away, and nothing in the handler lets a caller react to the line itself.

This is a gap in the handler's own job of routing lines. The set of keywords is fixed at registration time, but a profile stream can still contain records nobody registered. A new producer may add a record type, or a caller may only care about a few keywords and want to log the rest. Without a catch-all, such a caller has to check for null and then split the line again. Even then a null is ambiguous, because a registered parser may itself return null for a line it rejects.

I want a single optional parser that the handler consults only when the dictionary lookup fails. I expose it as a settable `FallbackParser` property, backed by a private field next to `_parseLines`. It is null by default, and setting it back to null removes it. I considered reserving a special key in the dictionary, such as an empty string or "*". `AddParser` would then appear to handle the feature with no new member. But that would collide with real input: an empty line splits to a single empty field, so an empty-string key would already match it today. A wildcard key would also muddle the case-sensitive, exact-match rule documented on the field. A separate slot keeps the registered keywords and the catch-all clearly apart.

I also considered a constructor that takes the fallback parser. The parameterless constructor is used directly by callers who register their own parsers, so it would have to stay, and `Default()` would need its own variant too. A property works the same way for a handler from `Default()` and for one built by hand, and it needs no new overloads. `Default()` itself does not set a fallback. This keeps its current behaviour: an "unknown,…,7" line still gives null, which callers already assert.

The fallback is only the last step of the lookup. If a keyword is registered, that parser's result is returned as before, even when it is null. The fallback is not a second chance for a registered parser that rejects a line, because that would hide real parse failures inside the catch-all. The fallback receives exactly the array a registered parser would get, keyword included at index 0. It can then tell which unknown record it is looking at without splitting the line again. Whatever it returns is passed through unchanged. It may return null to mean "seen but ignored", and the caller then sees the same null as today.

Take the line "unknown,x,7" as an example. With the present lines, `Split` gives ["unknown","x","7"], `TryGetValue` fails and the method returns null. With a fallback set, the lookup still fails, the fallback's `ParseLine` gets ["unknown","x","7"], and its `IParseAction` is returned. The line "timing,a,b" goes to the "timing" parser in both cases, and the fallback is never called. An empty line splits to [""]. With no fallback set it still gives null. With one set, the fallback gets a one-element array whose only entry is the empty string, so a fallback must not assume more than index 0 exists. The property's documentation says so.

Besides the method body, the file header needs a sentence so it no longer describes every unmatched line as yielding null. The `<returns>` text of `ParseProfileStreamLine` also needs to name the fallback case. The closing comment before `return null` would become false if left as it is. It now says that null means both that no parser is registered and that no fallback is set. The `AddParser` comment about duplicate keywords is unaffected, because the fallback is not stored in the dictionary and setting it again simply replaces it.

The handler is not described as thread-safe, and the property adds no locking, in line with how `_parseLines` is mutated by `AddParser`. Callers probably configure a handler before parsing, as they do with registrations. Reading the field separately in the condition and the call is enough for that single-threaded use.

Tests should check four things. A default handler still returns null for an unregistered keyword. Setting a fallback makes that same line return the fallback's result, and the fallback sees the unknown keyword at index 0. A registered keyword is still routed to its own parser and never to the fallback. Setting the property back to null restores the null result. A case where the fallback itself returns null would show that this null passes through unchanged.

@@ -2,7 +2,8 @@
  * Routes each comma-separated profile stream line to a parser chosen by the line's first field.
  * Default builds a handler with a fixed set of keyword-to-parser registrations, and AddParser can
  * extend that set. ParseProfileStreamLine splits the line, looks up the first field and returns
- * the chosen parser's result.
+ * the chosen parser's result. Lines whose first field has no registered parser go to an optional
+ * fallback parser; without one they yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,23 @@
             this._parseLines.Add(identifier, parser);
         }
 
+        /// <summary>
+        ///     Parser that receives lines whose first field has no registered parser. It gets the
+        ///     same split array a registered parser would, so the unknown keyword is at index 0; an
+        ///     empty line arrives as a single empty field. Null by default, in which case such
+        ///     lines yield null. Setting it again replaces the previous fallback.
+        /// </summary>
+        public IParseLine FallbackParser
+        {
+            get { return this._fallbackParser; }
+            set { this._fallbackParser = value; }
+        }
+
         /// <param name="line"> one parse item </param>
-        /// <returns>Concrete current parse element, if do not have parse, return null</returns>
+        /// <returns>
+        ///     Concrete current parse element. If no parser is registered for the first field, the
+        ///     fallback parser's result, or null when no fallback parser is set.
+        /// </returns>
         public IParseAction ParseProfileStreamLine(string line)
         {
             // Split always returns at least one element, so index 0 exists even for an empty line.
@@ -73,7 +89,15 @@
                 return parser.ParseLine(splitLine);
             }
 
-            // Callers must handle null, which means no parser is registered for the first field.
+            // Unknown keywords go to the fallback parser when one is set. A registered parser that
+            // returns null is not retried here, so the fallback only sees unregistered keywords.
+            if (this._fallbackParser != null)
+            {
+                return this._fallbackParser.ParseLine(splitLine);
+            }
+
+            // Callers must handle null, which means no parser is registered for the first field
+            // and no fallback parser is set.
             return null;
         }
 
@@ -81,5 +105,10 @@
         /// Uses the default ordinal comparer, so keyword matching is case-sensitive.
         /// </summary>
         private readonly Dictionary<string, IParseLine> _parseLines = new Dictionary<string, IParseLine>();
+
+        /// <summary>
+        /// Consulted only when the first field is not a key of _parseLines; null means none.
+        /// </summary>
+        private IParseLine _fallbackParser;
     }
 }
